Texturing a scan always uses the panorama exactly as it was when the operation was created. Changes to that panorama still pending in the same operation unit are ignored, so the colours can come out wrong. A deserialized operation has no panorama at all and still goes ahead. Pending changes should be respected, and a panorama that cannot be found should be reported as stale state, naming its id.

The call to PointCloudRevision.Texture takes its panorama straight from the panorama field. That field holds whatever object the constructor was given, and it is marked NonSerialized, so a deserialized copy has null there and only the ids survive. Nothing between the field and the call asks whether the operation unit holds a newer state of the same panorama. Both problems come from that: the operation trusts a captured object where it should look up an entity by its id.

The first case matters in ordinary use. The scan presenter adds this operation to a collection of operations, so it can probably run in one unit after another step that has touched the panorama. Say the operation is built with panorama "p1", and an earlier step in the unit has corrected the pose of "p1". Today Texture receives the object from construction time and projects colours from the old pose. With the lookup, the entry with id "p1" in ModifiedEntities is found first and the corrected pose is used. If nothing is pending for "p1", the captured object is passed exactly as now.

The second case is a deserialized copy whose id is "p1". Today null goes into Texture, and whatever follows says nothing about which panorama was missing. With the lookup there are two outcomes. If the unit holds "p1" among its modified entities, the copy can do its work. If not, it throws a StaleObjectStateException reading "Panorama 'p1' not found or deleted." I choose that exception type because a missing scan is probably reported the same way in this operation, and callers should be able to treat both alike. The comment on the field says that only the constructed instance is usable. That stops being strictly true, so it has to be reworded.

Falling back to a query cache instead of the captured object is tempting, since it might make every deserialized copy work. Whether the cache offers panoramas by id still has to be checked, and switching the normal path to it would change which object is used even when nothing is pending. Keeping the captured object as the fallback is the smaller step. I compare ids ordinally, because they are identifiers and culture has no place in matching them.

The lookup belongs immediately before the Texture call, after the check that skips clouds with one point or fewer. Such a cloud then stays a quiet no-op even when the panorama is missing. Tests should pin down four things: a pending panorama with the same id wins over the captured one, a pending panorama with another id is ignored, the captured one is used when nothing is pending, and a copy without a panorama throws with the id in the message and leaves the scan without an update.

@@ -22,8 +22,9 @@
     public sealed class TextureScanOperation : Operation
     {
         /// <summary>
-        /// Only usable on the instance that was constructed; a deserialized copy has only the ids,
-        /// so the panorama object itself is not restored.
+        /// Only set on the instance that was constructed; a deserialized copy has only the ids and
+        /// depends on the operation unit to supply the panorama. Use <see cref="ResolvePanorama"/>
+        /// instead of reading this field when executing.
         /// </summary>
         [NonSerialized]
         private readonly IPanorama panorama;
@@ -95,7 +96,10 @@
             // Clouds with one point or fewer are skipped and left unchanged.
             if (pointCloud.CurrentRevision.PointCount <= 1) return;
 
-            PointCloudRevision revision = PointCloudRevision.Texture(operationUnit, operationUnit.TransformationSetProvider, scan, pointCloud.CurrentRevision, this.panorama);
+            // Resolved only now, so that skipped clouds do not require the panorama.
+            IPanorama sourcePanorama = ResolvePanorama(operationUnit);
+
+            PointCloudRevision revision = PointCloudRevision.Texture(operationUnit, operationUnit.TransformationSetProvider, scan, pointCloud.CurrentRevision, sourcePanorama);
 
             // No new revision, or the same one back, means nothing to record, so the scan is not
             // marked updated.
@@ -111,5 +115,24 @@
 
             operationUnit.Update(scan);
         }
+
+        /// <summary>
+        /// Finds the panorama to take the colours from.
+        /// </summary>
+        /// <param name="operationUnit">The operation unit the operation is executed in.</param>
+        /// <returns>The panorama as modified in the unit, otherwise the one given at construction.</returns>
+        /// <exception cref="StaleObjectStateException">Thrown if neither is available</exception>
+        private IPanorama ResolvePanorama(OperationUnit operationUnit)
+        {
+            // Prefer a panorama already modified in this unit so that its pending changes, such as
+            // a corrected pose, are reflected in the colours.
+            var resolved = operationUnit.ModifiedEntities.OfType<IPanorama>().FirstOrDefault(p => string.Equals(p.Id(), this.panoramaId, StringComparison.Ordinal))
+                   ?? this.panorama;
+
+            // A deserialized copy has no panorama of its own to fall back to.
+            if (resolved == null) throw new StaleObjectStateException(string.Format(CultureInfo.InvariantCulture, "Panorama '{0}' not found or deleted.", panoramaId));
+
+            return resolved;
+        }
     }
 }
